Connecting to a STARFACE server that does not listen for XMPP on the default port 5222 is impossible today, because the port is fixed. Users should be able to append an optional ":port" to the host they configure, while a plain host keeps working as before.

At the moment Connect passes the host string unchanged to XmppUcpTransportFactory and always pairs it with the constant XMPP_PORT, which is 5222. Installations that move XMPP to another port, or that sit behind port forwarding, cannot be reached. The only address value a caller controls is the host string, so the port is fixed on the client side. Since the class is bound as a singleton behind IStarfaceRemote, a change to the interface signature would spread to every caller. A "host:port" notation fits the existing signature and needs no new setting.

I split the host in a small private static helper, and Connect uses its results instead of host and XMPP_PORT. The helper only splits when the string holds exactly one colon and that colon is not the first character. It accepts the suffix only if short.TryParse succeeds and the value is positive. In every other case the host string stays exactly as given and the port stays XMPP_PORT, so a plain name, an IPv6 literal with several colons, a null host, or "name:abc" reach the factory unchanged, just as they do today. I use short because XMPP_PORT is declared as short. One result is that ports above 32767 are not split off. They are left as they are today and do not wrap to a wrong number.

Two examples. "name" gives host "name" and port 5222, both before and after the change. "name:5223" is currently passed whole as the host name with port 5222, and the lookup probably fails. With the change it becomes host "name" and port 5223. "name:0" and "name:70000" keep today's behaviour.

The client identifier, the log texts, the locking, and the rule that the field is set only after connect() succeeds all stay the same. Tests should check the default case, a valid suffix, a non-numeric suffix, a zero or out-of-range port, a string with several colons, and a null host. The helper is pure, so these cases can be tested without a server.

@@ -47,10 +47,14 @@
                 // connection cannot be established
                 DisconnectImpl();
 
+                string xmppHost;
+                short xmppPort;
+                ParseHostAndPort(host, out xmppHost, out xmppPort);
+
                 var clientIdentifier = string.Format(CLIENT_IDENTIFIER, Guid.NewGuid());
                 log.Info($"Connecting as {clientIdentifier}");
                 var proxyFactory = UciProxyFactory.createWithTransportFactory(
-                    new XmppUcpTransportFactory(clientIdentifier, host, XMPP_PORT, true));
+                    new XmppUcpTransportFactory(clientIdentifier, xmppHost, xmppPort, true));
                 // The field is assigned only after connect() succeeds, so a failed connect leaves
                 // no unconnected proxy behind.
                 var connectingProxy = proxyFactory.createUciProxy(loginId, passwd);
@@ -109,5 +113,26 @@
             }
             uciProxy = null;
         }
+
+        /// <summary>
+        /// Splits an optional ":port" suffix off the host. A host without exactly one colon
+        /// (plain names, IPv6 literals) or with an unusable port keeps the default XMPP port.
+        /// </summary>
+        private static void ParseHostAndPort(string host, out string xmppHost, out short xmppPort)
+        {
+            xmppHost = host;
+            xmppPort = XMPP_PORT;
+            var separator = host == null ? -1 : host.IndexOf(':');
+            if (separator <= 0 || separator != host.LastIndexOf(':'))
+            {
+                return;
+            }
+            short port;
+            if (short.TryParse(host.Substring(separator + 1), out port) && port > 0)
+            {
+                xmppHost = host.Substring(0, separator);
+                xmppPort = port;
+            }
+        }
     }
 }
